Clicking the colour palette picks the colour through two hand-written switches of ten cases each, one per column, which repeat the 20 colours already painted into the palette. Adding or reordering a colour means touching several long blocks that must agree by hand. The pick should come from a single readable table of the palette colours. Which colour each cell gives must stay exactly as today.

Today pictureBox3_MouseClick decides the column with e.X / 22 == 0 and then runs one of two switch statements on e.Y / 22. Each has cases 0 to 9, and each case assigns a Color.FromArgb(255, r, g, b) literal to farba. The palette is a plain grid, so column and row index straight into the 20 colours. The switch shape hides that, doubles the code and makes it easy to edit one column's case list and forget the other. The only thing tying this order to the painted swatches is a comment in Form_main_Paint that points at "the switch".

I replace the switches with a static readonly two-dimensional Color array indexed by column and then row, written in the same order as the swatches. The click handler then computes the column as 0 or 1 and the row, and does one lookup. I considered also rewriting the palette drawing in Form_main_Paint as a loop over the same table. That would be the fuller cleanup, but it changes forty drawing lines and the pixel layout they produce, while the awkward idiom is the switch. So I leave the drawing alone and point its ordering comment at the table instead of the switch. The method's own summary also speaks of rows that "match no case", so that sentence has to follow the new lookup.

The behaviour must be identical, edge cases included. Any e.X / 22 other than 0 still means the right column, so stlpec is e.X / 22 == 0 ? 0 : 1. The switch silently ignored rows outside 0 to 9. The lookup does the same with riadok >= 0 && riadok < farby_palety.GetLength(1), so no click can throw IndexOutOfRangeException. Negative e.Y above -22 truncates to row 0 under integer division in both versions. Values of e.Y of -22 or less give a negative row, which the switch matched to no case and the guard now also skips. The colours keep alpha 255 through the same FromArgb overload, so Color equality checks against farba still hold. The swatch repaint after the pick is outside the replaced lines and stays as it is.

For example, a click at (30,50) gives column 30/22 = 1 and row 50/22 = 2. The old code reaches case 2 of the right-hand switch, which is (128,64,0). The new code reads farby_palety[1, 2], which is the same brown. A click at (10,230) gives row 10. The old code matches no case and the new code fails the bounds check, so farba keeps its previous value in both.

A test should click the centre of every one of the 20 cells and check that farba equals the colour of the corresponding pixel in mp at that swatch. That ties the table to what is drawn. It should also click below row 9 and check that farba does not change.

@@ -638,7 +638,7 @@
     pictureBox2.Image = mh;
     // Each palette cell is a 20-pixel black square with an 18-pixel white inner square and a
     // 16-pixel colour swatch at offset 2. For example, row 3 of the right column has its swatch at
-    // (24,68). The swatch colours must stay in the same order as the switch in
+    // (24,68). The swatch colours must stay in the same order as the farby_palety table used by
     // pictureBox3_MouseClick.
     for (k=0;k<10;k++)
      for (l=0;l<2;l++)
@@ -851,45 +851,38 @@
   }
 
   /// <summary>
+  /// Palette colours by column (0 left, 1 right) and row, in the order the swatches are drawn.
+  /// </summary>
+  private static readonly Color[,] farby_palety =
+  {
+   {
+    Color.FromArgb(255, 0, 0, 0), Color.FromArgb(255, 128, 128, 128),
+    Color.FromArgb(255, 128, 0, 0), Color.FromArgb(255, 255, 0, 0),
+    Color.FromArgb(255, 255, 128, 64), Color.FromArgb(255, 255, 255, 0),
+    Color.FromArgb(255, 0, 255, 0), Color.FromArgb(255, 0, 128, 255),
+    Color.FromArgb(255, 0, 0, 255), Color.FromArgb(255, 128, 0, 128)
+   },
+   {
+    Color.FromArgb(255, 255, 255, 255), Color.FromArgb(255, 192, 192, 192),
+    Color.FromArgb(255, 128, 64, 0), Color.FromArgb(255, 255, 128, 255),
+    Color.FromArgb(255, 255, 192, 64), Color.FromArgb(255, 255, 255, 128),
+    Color.FromArgb(255, 128, 255, 128), Color.FromArgb(255, 128, 255, 255),
+    Color.FromArgb(255, 0, 128, 192), Color.FromArgb(255, 128, 128, 192)
+   }
+  };
+
+  /// <summary>
   /// The column comes from e.X/22 (0 for the left column, any other value for the right) and the
-  /// row from e.Y/22. For example, a click at (30,50) picks the right column, row 2, which is brown
-  /// (128,64,0). Rows beyond 9 match no case and leave farba unchanged. The chosen colour is then
-  /// repainted into the swatch.
+  /// row from e.Y/22, and the colour is looked up in farby_palety. For example, a click at (30,50)
+  /// picks the right column, row 2, which is brown (128,64,0). Rows beyond 9 fall outside the
+  /// table and leave farba unchanged. The chosen colour is then repainted into the swatch.
   /// </summary>
   void pictureBox3_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
   {
-   if (e.X / 22 == 0)
-   {
-    switch (e.Y / 22)
-    {
-     case 0: farba = Color.FromArgb(255, 0, 0, 0); break;
-     case 1: farba = Color.FromArgb(255, 128, 128, 128); break;
-     case 2: farba = Color.FromArgb(255, 128, 0, 0); break;
-     case 3: farba = Color.FromArgb(255, 255, 0, 0); break;
-     case 4: farba = Color.FromArgb(255, 255, 128, 64); break;
-     case 5: farba = Color.FromArgb(255, 255, 255, 0); break;
-     case 6: farba = Color.FromArgb(255, 0, 255, 0); break;
-     case 7: farba = Color.FromArgb(255, 0, 128, 255); break;
-     case 8: farba = Color.FromArgb(255, 0, 0, 255); break;
-     case 9: farba = Color.FromArgb(255, 128, 0, 128); break;
-    }
-   }
-   else
-   {
-    switch (e.Y / 22)
-    {
-     case 0: farba = Color.FromArgb(255, 255, 255, 255); break;
-     case 1: farba = Color.FromArgb(255, 192, 192, 192); break;
-     case 2: farba = Color.FromArgb(255, 128, 64, 0); break;
-     case 3: farba = Color.FromArgb(255, 255, 128, 255); break;
-     case 4: farba = Color.FromArgb(255, 255, 192, 64); break;
-     case 5: farba = Color.FromArgb(255, 255, 255, 128); break;
-     case 6: farba = Color.FromArgb(255, 128, 255, 128); break;
-     case 7: farba = Color.FromArgb(255, 128, 255, 255); break;
-     case 8: farba = Color.FromArgb(255, 0, 128, 192); break;
-     case 9: farba = Color.FromArgb(255, 128, 128, 192); break;
-    }
-   }
+   int stlpec = e.X / 22 == 0 ? 0 : 1;
+   int riadok = e.Y / 22;
+   if (riadok >= 0 && riadok < farby_palety.GetLength(1))
+    farba = farby_palety[stlpec, riadok];
    farba_stetca_pre_menucko.Color=farba;
    menu_farba.FillRectangle(farba_stetca_pre_menucko, 1, 1, 40, 40);
    pictureBox4.Refresh();
